The bobbled-grounder setup reads the predicted ball point only once, on entering the state, and then waits for the ball. If the prediction shifts during that wait, the fielder stays where he was put and the bobble happens away from the ball. If no prediction exists on entry, he is never placed, and timing from an earlier play is still used. While waiting, the fielder should stay lined up with the latest prediction, including one that arrives late, and each entry should start with fresh timing. Tiny shifts should not make him jitter. The switch to the bobble clip should keep its current rule.

OnEnter asks BallBehavior.TryGetPredictivePoint for a target and a remaining time once, and all of the setup hangs on that single answer. After that, OnUpdate only compares the ball's remaining time with eventFireSeconds and switches to FieldingErrorMoveIn. As the header says, the fielder is placed so the clip's bobble point lands on the ball, so the whole effect rests on a point that may be out of date by the time the clip starts. Whether the prediction really changes much in flight depends on the ball code, which I still have to check, but this state should not have to assume it is fixed.

There is a second gap in the same place. When the call returns false, the block is skipped entirely, and nothing tries again. eventFireSeconds is a field, and the state is created once, when BaseballActionMonoBehavior adds it to its state machine, so the same object probably serves every error play of that player. An entry without a prediction therefore keeps the timing of the previous one, and the pose left in fieldingSetting with it.

The natural answer is to make the existing setup repeatable. I move the body of OnEnter into UpdatePlacement, have OnEnter clear eventFireSeconds and the isPlaced flag before calling it, and call it again from OnUpdate while the state is waiting. A smaller alternative would be to shift only the transform by the change in the predicted point, but facing, start time and the stored pose all belong to the same setup, and they would drift apart from the position. Running the one routine keeps them consistent, and it also covers the late prediction without a separate path.

The order inside OnUpdate matters. The setup can cut eventFireSeconds down to the time remaining when the ball is close. If I refreshed first and compared afterwards, the two values could be equal every frame and a "less than" test might never pass, leaving the fielder stuck. So the remaining-time check comes first, against the value from the last placement, and returns after ChangeState. Only when the switch is not due does the placement get another look. The next state thus receives a setup that is at most one frame behind, which seems a fair price for an unchanged switching rule.

Moving the fielder every frame for a hair's breadth of drift would look like trembling, so I only place him again when the point has moved by more than 0.1 units from the one used last. Height is left out of that distance because the fielder stands on the ground whatever the height of the ball point. Measuring from the last used point, not from the previous frame, means slow drift still adds up and eventually triggers a correction. A correction is a small hop, not a slide; smoothing it would mean tracking a separate visual pose, and I don't think this short wait justifies that.

Take a fielder placed for the point (10, 0, 20), with the prediction then moving to (10.5, 0, 20). Today he stays put and the bobble lands half a unit from the ball. With the new check, the squared distance is 0.25, well above 0.01, so he is placed again for the new point. A move to (10.05, 0, 20) gives 0.0025 and changes nothing.

For the late prediction, suppose the previous play left eventFireSeconds at 1.2 and this entry gets no point. Today the state would switch once less than 1.2 seconds remain, with the old pose. Now the field is 0 on entry, and the first waiting frame that has a prediction does the full setup. If none ever arrives, the switch check still runs with 0, just as on a first entry today, so I add no new way of holding the state back.

Tests should pin down a moved point, a sub-threshold move, several small moves adding up past 0.1, a change in height alone, a prediction that first appears during the wait, and a second entry starting from zero. One more should confirm that a close ball still leads to FieldingErrorMoveIn. I also want to check that the clip's event position doesn't depend on the fielder's current pose, since it will now be read more than once per entry; it probably doesn't, because OnEnter already reads it from whatever pose he arrives in.

@@ -3,6 +3,8 @@
  * toward home plate and is placed so the clip's bobble point lands on the ball. Pose, clip, start
  * time and target time go into Context.property.fieldingSetting for FieldingErrorMoveIn. OnUpdate
  * switches to that state once the ball's remaining time falls under the time to the bobble event.
+ * Until then it repeats the setup whenever the predicted point has moved noticeably, or when a
+ * prediction first becomes available after OnEnter.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -14,7 +16,14 @@
 	/// </summary>
 	public class BaseballActionFieldingErrorIn : BaseballActionState
 	{
+		// Horizontal shift of the predicted point that makes the fielder line up again. Smaller
+		// shifts are ignored so that he does not jitter while waiting.
+		const float RepositionDistance = 0.1f;
+
 		float eventFireSeconds;
+		// Predicted point used for the current placement. Only valid while isPlaced is true.
+		Vector3 placedPoint;
+		bool isPlaced;
 
 		public BaseballActionFieldingErrorIn()
 		{
@@ -22,10 +31,28 @@
 
 		public override void OnEnter()
 		{
+			// Nothing from an earlier entry may leak into this one.
+			eventFireSeconds = 0.0f;
+			isPlaced = false;
+			UpdatePlacement();
+		}
+
+		/// <summary>
+		/// Lines the fielder up with the latest predicted point, if there is one and it has moved.
+		/// </summary>
+		void UpdatePlacement()
+		{
 			float timeRemaining;
 			Vector3 targetPosition;
 			if (BallBehavior.TryGetPredictivePoint(out targetPosition, out timeRemaining))
 			{
+				if (isPlaced && !HasMovedFromPlacedPoint(targetPosition))
+				{
+					return;
+				}
+				isPlaced = true;
+				placedPoint = targetPosition;
+
 				int nameHash = ConstAnimatorStateName.FieldingSharedErrorCatch;
 
 				Vector3 homePosition = GetPosition(ConstBaseballScene.Area.Home);
@@ -76,7 +103,20 @@
 			if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, ConstBaseballScene.Role.Invalid))
 			{
 				ChangeState(BaseballActionState.FieldingErrorMoveIn);
+				return;
 			}
+
+			// Runs after the check above: it can cut eventFireSeconds down to the time remaining,
+			// and the check might then never pass.
+			UpdatePlacement();
+		}
+
+		bool HasMovedFromPlacedPoint(Vector3 point)
+		{
+			Vector3 shift = point - placedPoint;
+			// The fielder stands on the ground, so the height of the point does not matter.
+			shift.y = 0.0f;
+			return shift.sqrMagnitude > RepositionDistance * RepositionDistance;
 		}
 
 		public override void OnLeave()
